The cast helper can say whether a line opens with an `as` cast, but it gives nothing back about the type that follows. The highlighter and the signature help both want to color or point at that type, so each has to lex the text again to find where the type starts and ends, and decide again whether a trailing `?` belongs to it. Callers should be able to get the position and length of the cast type, including a nullable mark written directly after the name, from the same check. Existing callers must see no change.

Today `StartsLine` answers one yes-or-no question. It rejects anything where "as" and one whitespace character do not fit before the end of the text, or where those three characters are not `a`, `s` and whitespace. It then lexes from the whitespace after `as` and returns whether the first token is an identifier. The lexer finds the type token but throws it away, and the boolean is all a caller gets.

The class summary says three consumers share this: the syntax highlighter, the signature help and the parser. The parser only needs the boolean. The other two need to know where the type is. For "as int?" the highlighter wants to mark "int?" as a type, and the signature help wants to anchor on it. With only a boolean, each of them has to repeat the lexing at `at + 2`, and each has to decide for itself whether a `?` after the name is part of the type. That is exactly the kind of rule this class exists to hold in one place.

I plan an overload of `StartsLine` with two out parameters, `typeStart` and `typeLength`, and I will make the existing two-argument method delegate to it with discards. The statement grammar calls `StartsLine(text, p)` with two arguments. Overload resolution still picks the two-parameter method for that call, and since the logic is unchanged it gets the same answer. I chose an overload over a new return type, such as a nullable span, because the existing signature stays untouched and its callers need no change. The out-parameter style also fits a static helper class like this. I considered exposing the lexer token itself, but this code only ever reads a token's `Kind`, `Text`, `Span.Start` and `IsWord`, so a start and a length in plain ints are what I can build from what is already in use.

On failure the out values are -1 and 0. Both early exits, the length and character test and the non-identifier first token, leave them at those values, so a caller can never mistake a rejected position for a type at offset 0. On success `typeStart` is the identifier's `Span.Start`. The code already treats that value as an absolute index into the text it was given: `ContinuesAfter` slices `line[tokens[index].Span.Start..]`, and that works only if it is. `typeLength` starts as the identifier text's length.

The nullable mark is the one part that needs care. I keep the `Lexer` in a local so I can call `Next()` a second time. If that token is punctuation with text "?" and starts exactly at `typeStart + typeLength`, I extend the length by one. The adjacency check matters. "as int ?" should not fold the separated `?` into the type, and the existing comment about what counts is about the first token only, so I write a new comment that states this rule. `ContinuesAfter` already treats "?" as a punctuation token of its own, because it compares the subject token's text against "?". So the lexer probably splits "int?" into "int" and "?". If it reads "??" or "?." as a single punctuation token, the text check leaves the type at the bare name, which is the right reading.

At the end of the text, the second `Next()` probably returns an end-of-input token rather than throwing, since `Lexer.Tokenize` presumably loops on the same method until the input runs out. That still has to be checked against the lexer, but the check only reads `Kind`, `Text` and `Span.Start`, so any end token simply fails the test.

Some examples. For "as int? x" at 0, the present method returns true and nothing else. The new overload returns true with `typeStart` 3 and `typeLength` 4, covering "int?". For "as int ?", the result is true with start 3 and length 3. For "as (" both versions return false, and the overload reports -1 and 0. For a bare "as" at the end of the text, `at + 2 >= text.Length` holds, so both return false before lexing.

I will also add a line to the class summary saying that the highlighter can learn where the cast type sits. The comments on the first checks stay true as written, and the comment about lexing from the whitespace still describes the first `Next()` call. `ContinuesAfter` has nothing to do with this, so I leave it alone. Its reparse through `ExpressionParser` answers a different question.

Tests should pin several cases: the two-argument results stay identical for "as int", "as (", "as" and "has x"; out values are -1 and 0 on every false path; "as int" gives length 3; "as int?" gives 4; "as int ?" gives 3. One more case should put the cast in the middle of a longer text, to confirm that `typeStart` is absolute and not measured from `at`.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// How <c>as</c> reads when casting a value to a type, shared by the syntax
-/// highlighter, the signature help, and the parser.
+/// highlighter, the signature help, and the parser. Besides whether a cast
+/// starts, callers can learn where its type sits in the text.
 /// </summary>
 public static class CastSyntax
 {
     /// <summary><paramref name="at"/> opens a cast: <c>as</c> at the start of a line, followed by a type.</summary>
-    public static bool StartsLine(string text, int at)
+    public static bool StartsLine(string text, int at) => StartsLine(text, at, out _, out _);
+
+    /// <summary>
+    /// Like <see cref="StartsLine(string, int)"/>, and also reports where the cast type sits in
+    /// <paramref name="text"/>, so a caller can color or point at the type without lexing again.
+    /// A <c>?</c> written directly after the type name belongs to the type, as in <c>as int?</c>.
+    /// </summary>
+    /// <param name="typeStart">Where the type name starts in the text, or -1 when no cast starts.</param>
+    /// <param name="typeLength">How long the type is, including a nullable mark, or 0 when no cast starts.</param>
+    public static bool StartsLine(string text, int at, out int typeStart, out int typeLength)
     {
+        typeStart = -1;
+        typeLength = 0;
+
         // The type follows the keyword and a space. Anything else is a name.
         if (at + 2 >= text.Length || text[at] != 'a' || text[at + 1] != 's' || !char.IsWhiteSpace(text[at + 2]))
         {
@@ -21,7 +34,25 @@
 
         // Lexing starts at the whitespace after as, and only an identifier as the first token
         // counts. So "as int" opens a cast, and "as (" does not.
-        return new Lexer(text, at + 2).Next().Kind == TokenKind.Identifier;
+        var lexer = new Lexer(text, at + 2);
+        var type = lexer.Next();
+        if (type.Kind != TokenKind.Identifier)
+        {
+            return false;
+        }
+
+        typeStart = type.Span.Start;
+        typeLength = type.Text.Length;
+
+        // A ? right after the name makes the type nullable. "as int ?" leaves the ? out of the
+        // type, because the space separates it from the name.
+        var mark = lexer.Next();
+        if (mark.Kind is TokenKind.Punctuation && mark.Text == "?" && mark.Span.Start == typeStart + typeLength)
+        {
+            typeLength++;
+        }
+
+        return true;
     }
 
     /// <summary>
